Values that are not colours can still reach the Windows colour dialog. A start colour of seven characters with a minus sign among its digits makes opening fail, one with plus signs is taken for a real colour, and a remembered custom colour outside the RGB range is passed on as it is. Each should count as white, without costing the other remembered colours, so the dialog always opens on sensible values.

AlsColorref promises that anything not in the "#RRGGBB" form starts the dialog on white instead of failing, but its guard only looks at the length and the leading "#". The digits are left to Convert.ToInt32 with base 16, and the only exception caught is FormatException. That covers letters such as "ZZ", but not signs. For base 16 the method answers a minus sign with an ArgumentException, which passes the catch, and it accepts a leading plus sign as part of a valid number.

Two inputs show it. "#-12233" has seven characters and starts with "#", so it passes the guard; the first pair is "-1", and today the ArgumentException leaves the method. "#+1+2+3" passes too, its pairs read as 1, 2 and 3, and the result is 0x00030201, an almost black colour nobody wrote. With the digits checked up front, both give 0xFFFFFF. A proper value is untouched: "#4488CC" still gives 0x00CC8844, and lower-case digits remain valid.

I could simply catch ArgumentException as well, but that would leave the plus sign accepted and keep using exceptions for something a condition can say. Requiring that every character after the "#" is a hex digit closes both gaps at once. After that check Convert.ToInt32 only ever sees two hex digits, so neither exception can occur and the try block has nothing left to do. Uri.IsHexDigit accepts exactly 0-9, a-f and A-F, which is the set I want, and it needs no further import.

The remembered colours have the same kind of gap. The loaded array is checked for its count of 16, but not for what the entries hold. A COLORREF carries its colour in the lower three bytes, so -1 or 16777216 is not a plain RGB value, yet today both are returned as they stand. I replace just such an entry with 0xFFFFFF, the same white used for an invalid start colour. Rejecting the whole array would be simpler, but one damaged number would then cost the other fifteen colours. Masking off the top byte would turn 16777216 into black, which is again a colour nobody chose. The bounds are inclusive, so 0 and 16777215 stay what they are, and an array of any other length is still not returned here.

The app hands its current colour to FarbDialog.Zeigen as the start value, and that text probably ends up in AlsColorref; where it is first entered still has to be checked, but the conversion should hold its promise regardless. Tests should pin down "#-12233" and "#+1+2+3" as white, "#4488CC" and "#4488cc" as the same value, and a stored list of 16 with one -1 in it, where only that slot becomes white. The limits 0 and 16777215 deserve a case too.

@@ -82,22 +82,17 @@
     /// vorn niederwertig – der Wert, den der Dialog erwartet.</summary>
     private static int AlsColorref(string farbe)
     {
-        // Anything that is not exactly "#" plus six characters starts the dialog on white instead
-        // of failing.
-        if (string.IsNullOrEmpty(farbe) || farbe.Length != 7 || farbe[0] != '#')
+        // Anything that is not exactly "#" plus six hex digits starts the dialog on white instead
+        // of failing. The digits are checked up front, because Convert.ToInt32 would accept a plus
+        // sign and answer a minus sign with an ArgumentException.
+        if (string.IsNullOrEmpty(farbe) || farbe.Length != 7 || farbe[0] != '#'
+            || !farbe.Skip(1).All(Uri.IsHexDigit))
             return 0xFFFFFF;
-        try
-        {
-            var r = Convert.ToInt32(farbe.Substring(1, 2), 16);
-            var g = Convert.ToInt32(farbe.Substring(3, 2), 16);
-            var b = Convert.ToInt32(farbe.Substring(5, 2), 16);
-            // Example: "#4488CC" gives 0x44 | 0x88 << 8 | 0xCC << 16 = 0x00CC8844.
-            return r | (g << 8) | (b << 16);
-        }
-        catch (FormatException)
-        {
-            return 0xFFFFFF;
-        }
+        var r = Convert.ToInt32(farbe.Substring(1, 2), 16);
+        var g = Convert.ToInt32(farbe.Substring(3, 2), 16);
+        var b = Convert.ToInt32(farbe.Substring(5, 2), 16);
+        // Example: "#4488CC" gives 0x44 | 0x88 << 8 | 0xCC << 16 = 0x00CC8844.
+        return r | (g << 8) | (b << 16);
     }
 
     private static int[] EigeneLaden()
@@ -109,8 +104,14 @@
                 var gelesen = JsonSerializer.Deserialize<int[]>(File.ReadAllText(Ablage));
                 // A file with any other count than 16 entries is ignored, as the native buffer
                 // holds exactly 16 values.
+                // A COLORREF carries its colour in the lower three bytes, so an entry outside
+                // 0 to 0xFFFFFF is no colour: only that slot turns white, the others are kept.
                 if (gelesen is { Length: 16 })
-                    return gelesen;
+                {
+                    return gelesen
+                        .Select(f => f is >= 0 and <= 0xFFFFFF ? f : 0xFFFFFF)
+                        .ToArray();
+                }
             }
         }
         catch (Exception ex) when (ex is IOException or System.Text.Json.JsonException or UnauthorizedAccessException)
